The level table can only be looked up by level id. Each row carries four weapon drop slots, but nothing answers the reverse question: which levels drop a given weapon? Code that wants to point a player to the right levels must walk the whole table and compare four numbered fields by hand. We want to ask the table for the levels that drop a weapon, in table order, with no levels for an unknown weapon. A level should also give its own drops as one list, without unfilled slots or repeats. Existing lookups must behave as before.

The table holds one Item per level, and its only keyed access is m_kItems, a dictionary from level id to row, with GetItem as the polite way in. That serves any caller that already knows the level. It does nothing for a caller that starts from a weapon and wants to know where it can be earned.

The data for that question is already loaded. Every Item has the fields nDropWeapon1 to nDropWeapon4, each a plain int. What is missing is a way to treat them as a set. Today a caller has to loop over m_kItems.Values and write a four-way comparison, and forgetting one of the four slots gives a result that looks right for most weapons and silently misses some levels.

Take two rows as an example. Level 12 has the drops 301, 0, 301 and 305, and level 15 has 305, 0, 0 and 0. Under the present lines GetItem(12) returns the first row and GetItem(15) the second, and that is as far as the class helps. There is no call that takes 305 and gives back both levels.

With the new lines, GetItemsByDropWeapon(305) returns the rows for 12 and 15, in the order in which they were read. GetItemsByDropWeapon(301) returns level 12 once, although two of its slots name that weapon. GetItemsByDropWeapon(999) returns an empty list. Level 12 asked directly through GetDropWeapons gives 301 and 305.

I split the work in two because there are two separate pieces of knowledge. Which fields count as drop slots, and which values in them mean something, belongs to Item, so GetDropWeapons lives there. Which levels share a weapon belongs to the table, so the index and its query live on CSVLevel. The index is built from GetDropWeapons, so the forward and reverse answers cannot disagree about a slot.

The value 0 needs a decision. The slots are ints, so a level with fewer than four drops still has to hold some number in the unused ones, and that number is probably 0. I skip everything that is 0 or less. Without that rule, asking for weapon 0 would return nearly every level with a spare slot, which is never a useful answer. It still has to be checked that no real weapon has an id below 1, though I would be surprised to find one.

Repeats within one row are the other trap. If the same weapon sits in two slots, perhaps to weight the drop, indexing each slot blindly would put the level in the list twice and a screen would show it twice. GetDropWeapons therefore keeps the first occurrence only. The raw fields stay as they are, so anything that cares about the slots themselves can still read them.

The simpler alternative is a query that scans m_kItems on each call. It would work, and the table is probably not large. I prefer to fill an index while the rows are read, because the table is built once and only queried afterwards, and because a list filled during the read follows file order by construction. A scan would lean on the enumeration order of a Dictionary, which the type does not promise.

Where the indexing happens matters. It goes directly after m_kItems.Add, not before it. Add throws when the id is already present, and the duplicate check above it only logs. If the row were indexed first, a duplicate level would be reachable through its weapons while GetItem returned a different row for the same id. With the call placed after Add, a row enters the index only once the main table has accepted it.

The failure path follows from that. When a line fails, the rows read earlier stay in m_kItems and the load ends. The index then covers exactly those same rows, so a partial table gives partial but consistent answers. The early returns in InitCSV leave both dictionaries empty, and a query then yields an empty list. The comments that describe these two situations mention only m_kItems, so they have to speak of the index too.

For an unknown weapon I return an empty list and not null. GetItem returns null for an unknown id, which is reasonable for a single row, but the natural use of this result is a foreach, and null would make every caller add a guard. An empty list also says precisely what is true: no level drops this weapon.

The query hands out a copy of the indexed list. A screen may well want to sort the levels by requirement or drop those that are still locked, and doing that on the shared list would change the answer for the next caller. The copy costs a small allocation per call, which is acceptable for lists this short. The Item objects inside are the same ones that GetItem returns, so comparing by reference still works.

Nothing changes for existing code. The level system walks m_kItems and several screens call GetItem, and both keep their signatures and contents. Item gains a method but no field, so the column mapping is untouched. One limit is worth knowing: m_kItems is public, so a row put into it by hand after loading would not appear in the index. The dictionary is meant to be populated only in InitCSV, so I accept that and do not wrap it.

A test should pin down the cases where a naive version goes wrong. For every row and every weapon in its GetDropWeapons, the query for that weapon should contain the row exactly once. Going the other way, every row returned for a weapon should name it in one of the four fields. Beyond that, asking for 0 and for an id that no row uses should give an empty list, and clearing a returned list should leave the next query for the same weapon intact.

@@ -4,7 +4,8 @@
  * constructor, whose InitCSV restores the text, takes the header's width, and maps each later row
  * column by column onto an Item. Column positions are fixed by index, so the file's column order
  * must match the reads below. The asset is released when parsing ends, making this a one-time
- * build that later code only queries.
+ * build that later code only queries, by level id or by the weapon that a level drops. The weapon
+ * lookup is filled row by row during the same parse.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,29 @@
         public int nDropWeapon3;
         public int nDropWeapon4;
         public string strDropWeaponDesc;
+
+        /// <summary>
+        /// The weapon ids of the four drop slots as one list, in slot order. A slot holding 0 or
+        /// less counts as unfilled and is left out, and a weapon that sits in several slots is
+        /// listed once. Each call builds a new list.
+        /// </summary>
+        public List<int> GetDropWeapons()
+        {
+            int[] vecSlots = new int[] { nDropWeapon1, nDropWeapon2, nDropWeapon3, nDropWeapon4 };
+            List<int> kWeapons = new List<int>();
+            for (int i = 0; i < vecSlots.Length; ++i)
+            {
+                if (vecSlots[i] <= 0)
+                {
+                    continue;
+                }
+                if (!kWeapons.Contains(vecSlots[i]))
+                {
+                    kWeapons.Add(vecSlots[i]);
+                }
+            }
+            return kWeapons;
+        }
     }
 
     /// <summary>
@@ -63,6 +87,13 @@
     /// was unavailable or its first data row failed.
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+
+    /// <summary>
+    /// Maps a weapon id to the rows that drop it, in file order. Filled alongside m_kItems in
+    /// InitCSV and holding the same Item objects, so a row added to m_kItems by hand later is not
+    /// found here.
+    /// </summary>
+    private Dictionary<int, List<Item>> m_kDropWeaponItems = new Dictionary<int, List<Item>>();
 
     private CSVLevel()
     {
@@ -113,8 +144,46 @@
     }
 
     /// <summary>
-    /// The three early returns below leave m_kItems empty and do not enter the try, so they skip
-    /// the unload in the finally block.
+    /// Finds every level that has the weapon in any of its four drop slots, in file order. Returns
+    /// an empty list, never null, when no level drops it, so the result can go straight into a
+    /// foreach. An id of 0 or less also gives an empty list, since such slots are unfilled.
+    /// </summary>
+    /// <remarks>
+    /// The list is a copy that the caller may sort or trim. The rows in it are the same Item
+    /// objects that GetItem returns.
+    /// </remarks>
+    public List<Item> GetItemsByDropWeapon(int nWeaponID)
+    {
+        List<Item> kLevels;
+        if (m_kDropWeaponItems.TryGetValue(nWeaponID, out kLevels))
+        {
+            return new List<Item>(kLevels);
+        }
+        return new List<Item>();
+    }
+
+    /// <summary>
+    /// Enters one row under each weapon it drops. GetDropWeapons lists a weapon once, so a row
+    /// cannot appear twice under the same weapon.
+    /// </summary>
+    private void IndexDropWeapons(Item itemInfo)
+    {
+        List<int> kWeapons = itemInfo.GetDropWeapons();
+        for (int i = 0; i < kWeapons.Count; ++i)
+        {
+            List<Item> kLevels;
+            if (!m_kDropWeaponItems.TryGetValue(kWeapons[i], out kLevels))
+            {
+                kLevels = new List<Item>();
+                m_kDropWeaponItems.Add(kWeapons[i], kLevels);
+            }
+            kLevels.Add(itemInfo);
+        }
+    }
+
+    /// <summary>
+    /// The three early returns below leave m_kItems and m_kDropWeaponItems empty and do not enter
+    /// the try, so they skip the unload in the finally block.
     /// </summary>
     void InitCSV()
     {
@@ -305,6 +374,9 @@
                     Debug.LogError(String.Format("The id {0} is duplicated in CSVLevel, line {1}", itemInfo.id, nLine));
                 }
                 m_kItems.Add(itemInfo.id, itemInfo);
+                // Only after Add has accepted the row, so that a repeated id never reaches the
+                // weapon lookup.
+                IndexDropWeapons(itemInfo);
 
                 line = reader.ReadLine();
                 nLine++;
@@ -317,8 +389,9 @@
         }
         catch (Exception e)
         {
-            // Only the message is logged. Rows added before the failing line stay in m_kItems, so
-            // the table can be partial.
+            // Only the message is logged. Rows added before the failing line stay in m_kItems and
+            // m_kDropWeaponItems, so the table can be partial, but both lookups cover the same
+            // rows.
             Debug.LogError("CSVLevel load failed");
             Debug.LogError(e.Message);
 
